Soldiers that stay near their start point all share one fixed leash: past 100 pixels they turn back, always at the same turn rate. A soldier type meant to guard a tight spot or roam widely cannot say so. Let each soldier type choose how far it may stray and how sharply it turns home, or roam with no limit. Existing soldiers must move exactly as they do now.

MoveIfNotTooFarFromStart holds both of its tuning values inside its body. The distance to startX, startY is compared with a literal 100, and the turn toward home uses a local delta of 300. The method is protected and not virtual, so a subclass that wants a different range has only two choices: skip the method or write its own copy of the steering. Soldier already calls it, and a variant of that type would have to duplicate the branch just to change one number.

I prefer to turn the two numbers into protected fields next to isStartPositionSet, initialised to 100 and 300, so a subclass can assign them where it sets up its other values. Making the method virtual would allow the same thing, but each override would repeat the rotate and setVelocity steps. Adding parameters would push the values into every call and make the call site own something that belongs to the soldier type. With fields, the parameterless call keeps compiling and behaves as before. The turn value stays an int, because delta is an int today and I do not want to depend on which numeric type rotateTowardAngle accepts.

Roaming without a limit needs its own meaning. A huge radius would work, but it reads like a trick. A radius of zero taken literally would send the soldier home as soon as it moved, which is hardly useful. I therefore treat zero or less as no leash, and put that test in a small helper beside the distance comparison. With the leash off, the distance is not computed at all and movingAlgorithm always runs, so it must be assigned, just as the existing comment already requires.

Take a soldier at (130, 40) that started at (10, 40), a distance of 120. Under the present lines 120 is greater than 100, so it rotates toward the start with 300. With the defaults the new lines give the same result. If its type sets the radius to 200, the comparison fails and movingAlgorithm runs; at 0 the helper returns false and movingAlgorithm runs too. At a distance of exactly 100 the strict comparison still counts the soldier as inside, and I keep it strict for any radius.

The fields are per instance and nothing restores them when a soldier is recycled. That suits a value fixed per type, but a subclass that varies it from spawn to spawn has to assign it each time. The header comment calls this a 100-pixel leash, which would no longer hold for every soldier, so it has to describe 100 as the default. A test should pin the defaults at distances 100 and 120, a wider radius at 120, and a zero radius at a large distance, checking each time whether movingAlgorithm is called. It should also check that a changed turn value is the one passed to rotateTowardAngle.

@@ -3,7 +3,8 @@
  * the soldier draw group, and sets low health scaled by level multipliers. Explosion, part, shake,
  * splash and spawn-marker effects are all disabled, and two blood splats appear on kill instead.
  * The first draw after a reset records the start point. MoveIfNotTooFarFromStart uses that point
- * as a 100-pixel leash and otherwise calls the subclass's movingAlgorithm. shootSFXFlag is static,
+ * as a leash of leashRadius pixels, 100 unless a subclass changes it, and otherwise calls the
+ * subclass's movingAlgorithm. shootSFXFlag is static,
  * so a whole volley plays a single shooting sound.
  */
 using System;
@@ -21,6 +22,17 @@
 	public float dir;
 	
 	protected bool isStartPositionSet;
+	
+	/// <summary>
+	/// How far in pixels the soldier may stray from its start point before it turns back. Zero or
+	/// less means no leash. It is not restored on reset.
+	/// </summary>
+	protected float leashRadius = 100;
+	
+	/// <summary>
+	/// Turn rate passed to rotateTowardAngle while the soldier heads back to its start point.
+	/// </summary>
+	protected int leashTurnSpeed = 300;
 
 	public Action movingAlgorithm;
 	
@@ -68,13 +80,25 @@
 		level.addScore(level.calculateScore(killPoints), _x, _y, true, false, false);
 	}
 	
+	/// <summary>
+	/// True when the soldier has a leash and is beyond it. A distance of exactly leashRadius still
+	/// counts as inside.
+	/// </summary>
+	protected bool isTooFarFromStart()
+	{
+		if (leashRadius <= 0)
+		{
+			return false;
+		}
+		
+		return distanceTo(startX, startY) > leashRadius;
+	}
+	
 	protected void MoveIfNotTooFarFromStart()
 	{
-		int delta = 300;
-		
-		if (distanceTo(startX, startY) > 100)
-		{
-			dir = rotateTowardAngle(dir, angleTowards(startX, startY), delta);
+		if (isTooFarFromStart())
+		{
+			dir = rotateTowardAngle(dir, angleTowards(startX, startY), leashTurnSpeed);
 			setVelocity(speed,dir);			
 		}
 		else
